The A* tests all search one small grid whose wall is hard-coded as coordinate conditions, so the layout is difficult to read and no other layout can be tried. As a result, a route that must first lead away from the goal, a choice between a short and a long way round, and a goal that has floor of its own but is cut off from the start all go untested. We want those cases covered, with grids and expected routes readable at a glance in the test source. Every existing A* check must stay in force.

The path-finding tests rest on `Grid()`, which builds a 4 by 3 array of steps and links neighbours. Its single wall exists only as arithmetic: `x == 1 && y < 2` for the cell itself, `x + 1 == 1 && y < 2` for the neighbour on the right, and `x == 1 && y + 1 < 2` for the neighbour above. The same fact is written three times in three forms, and a reader has to work out the picture before judging whether a test is right.

The larger cost is coverage. Because the wall is baked into the link conditions, any second layout means another function with its own three conditions, and those are easy to get subtly wrong. So the tests make do with one layout, and the only failing search aims at an `island` step with no links at all. A goal that sits on its own stretch of linked floor, merely separated from the start, is a different situation and is never tried.

Three behaviours seem worth pinning. The first is a corridor where the goal is close in a straight line but the only way begins by moving away from it, which is where a search that trusts its estimate too much goes wrong. The second is a pair of open ways of different length, where the shorter must win. The third is the cut-off goal.

I want the layouts drawn as text, so I replace `Grid()` with a small nested class, `AStarMap`, that takes one string per row. `#` is wall, `.` is floor, `S` and `G` mark the start and the goal. The rows come top first because that is how they look on screen, which means the last string is y = 0 and the constructor has to flip the row index. That flip belongs in the comment, since the tests still index `Steps` by x and y.

One alternative is to keep `Grid()` and pass it a predicate for walls. That removes the repetition but leaves the layout as arithmetic, and the expected route would still be a list of coordinates. Another is a theory with the map packed into one inline string with separators, but then the rows no longer line up under each other, which is the main thing I am after. Plain facts with one string per row read better.

The linking rule stays as it is: only toward +x and +y, each with cost 1, and never into a wall. I also keep the same loop order, x outside and y inside, right neighbour before upper neighbour, so the steps of the existing layout are linked in the same sequence as before. The three conditions collapse into one question, `IsOpen`, asked of the cell and of each neighbour. It also treats anything past the right or top edge as closed, which takes over the `x + 1 < 4` and `y + 1 < 3` checks. Negative coordinates never arise, because nothing links toward smaller x or y.

For the existing layout the map is `....`, `.#..`, `S#.G`. The cell at x = 1, y = 0 reads `#` from the last string, x = 1, y = 1 reads `#` from the middle one, and x = 1, y = 2 is open. The present conditions call exactly those two cells wall, so the linked steps match. The start is still (0, 0) and the goal (3, 0), and the expected count remains 8 under both forms: three steps up the left column, the gap, and four more to reach the goal.

The checks on that route move into a shared helper so that every new case gets them too: the first step is the start, the last is the goal, and each consecutive pair is at distance 1. I add one condition, that no step occurs twice. The distance check alone would accept a route that steps forward, back and forward again. The explicit check that the route goes through the gap at (1, 2) stays in the test itself, since it belongs to that layout.

For expected routes I let the map draw a route back as text, with `*` on every visited cell except the start and goal letters. A route step on a wall is drawn as `*` as well, instead of being hidden, so a search that somehow crosses a wall gives a picture that differs from the expected one. A failing comparison then shows the offending row directly.

A picture is only fair where the shortest route is unique. In the existing layout it is not: after the gap the route may come down at x = 2 or x = 3, or change column halfway, and all of these have 8 steps. Comparing a picture there would pin a tie-break that nobody promises, so that test keeps its count and its gap check and gets no drawing. Both new successful cases are chosen so that exactly one shortest route exists.

The corridor case is `S...`, `###.`, `G...`. Start and goal are only 2 apart in a straight line, yet the one way is along the top, through the opening at the right end, and back along the bottom: 4 + 1 + 4 = 9 steps, drawn as `S***`, `###*`, `G***`. I search it in both directions, because going from goal to start runs the links the opposite way along every leg, and the picture must come out the same. The backward search gets its own list, so the case does not depend on what happens to an earlier route in a reused one.

The two-way case is `....`, `.##.`, `S##G`, `....`. Below the block the route takes 6 steps, above it 8, and the first step either way is equally far from the goal, so the estimate alone cannot choose. Only the accumulated cost settles it. The expected picture marks the whole bottom row and nothing else. This assumes that the search estimates by straight-line distance or something no larger than the true cost; that is probably so, as the present test already demands a shortest route round a wall.

The cut-off goal fits into the existing no-path test as a second search over the one-row map `S.#.G`. Here both ends have a linked neighbour, so the search has floor to explore before it runs out, whereas the island can be ruled out for having no links of its own. The result must be false and the list empty, just as for the island, and the island search itself stays with the same layout it uses today.

The near-enough search keeps its expectation: with a range of 1.5 it must stop at (2, 1), which is √2 from the goal, and not at (2, 2), which is √5 away. Only the way the steps are named changes, from `grid` indices to the map's start, goal and `Steps`. The file's opening comment gains a short note on how the maps are read, because the top-first order is the one thing a newcomer could get backwards. Nothing outside the test class should be affected, as `Grid()` is private to it.

@@ -4,7 +4,8 @@
  * A* over steps joined by Link, a pooled double-linked list, a round area and a smoothing camera.
  * The timer and the tables are static, so each test restarts the timer or reloads its table before
  * using them. Nodes must be armed with SetTime after Start, and they fire only during a later
- * Update.
+ * Update. The A* grids are drawn as text maps, top row first, which AStarMap turns into linked
+ * steps.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -142,59 +143,152 @@
         Assert.Null(ViSealedDB<AttributeNameStruct>.Data(9).Name);
     }
 
-    // A 4 x 3 grid with a wall at x = 1 except the top row.
-    static ViAstarStep[,] Grid()
-    {
-        var grid = new ViAstarStep[4, 3];
-        for (int x = 0; x < 4; ++x)
-            for (int y = 0; y < 3; ++y)
-                grid[x, y] = new ViAstarStep { Pos = new ViAStarPos { x = x, y = y } };
-        for (int x = 0; x < 4; ++x)
-            for (int y = 0; y < 3; ++y)
-            {
-                // Only (1,0) and (1,1) are wall, so the sole way past x = 1 is (1,2) on the top
-                // row.
-                bool wall = x == 1 && y < 2;
-                if (wall) continue;
-                // Links are made only toward +x and +y and never into the wall. The route still
-                // has to step back down to y = 0, so these links are used in both directions.
-                if (x + 1 < 4 && !(x + 1 == 1 && y < 2)) grid[x, y].Link(grid[x + 1, y], 1);
-                if (y + 1 < 3 && !(x == 1 && y + 1 < 2)) grid[x, y].Link(grid[x, y + 1], 1);
-            }
-        return grid;
+    // A grid of steps drawn as text, one string per row with the top row first, so the last string
+    // is y = 0. '#' is wall, '.' open floor, 'S' the start and 'G' the goal.
+    class AStarMap
+    {
+        readonly string[] rows;
+        public readonly ViAstarStep[,] Steps;
+        public readonly ViAstarStep Start;
+        public readonly ViAstarStep Goal;
+
+        public AStarMap(params string[] rows)
+        {
+            this.rows = rows;
+            Steps = new ViAstarStep[rows[0].Length, rows.Length];
+            for (int x = 0; x < Steps.GetLength(0); ++x)
+                for (int y = 0; y < Steps.GetLength(1); ++y)
+                {
+                    Steps[x, y] = new ViAstarStep { Pos = new ViAStarPos { x = x, y = y } };
+                    if (Cell(x, y) == 'S') Start = Steps[x, y];
+                    if (Cell(x, y) == 'G') Goal = Steps[x, y];
+                }
+            for (int x = 0; x < Steps.GetLength(0); ++x)
+                for (int y = 0; y < Steps.GetLength(1); ++y)
+                {
+                    if (!IsOpen(x, y)) continue;
+                    // Links are made only toward +x and +y and never into a wall. A route that
+                    // runs left or down uses them in the other direction.
+                    if (IsOpen(x + 1, y)) Steps[x, y].Link(Steps[x + 1, y], 1);
+                    if (IsOpen(x, y + 1)) Steps[x, y].Link(Steps[x, y + 1], 1);
+                }
+        }
+
+        char Cell(int x, int y) { return rows[rows.Length - 1 - y][x]; }
+
+        // Anything past the right or top edge counts as closed.
+        bool IsOpen(int x, int y)
+        {
+            return x < Steps.GetLength(0) && y < Steps.GetLength(1) && Cell(x, y) != '#';
+        }
+
+        // The map with the route's steps between 'S' and 'G' shown as '*', even one on a wall.
+        public string[] Draw(List<ViAstarStep> route)
+        {
+            var drawn = new string[rows.Length];
+            for (int row = 0; row < rows.Length; ++row)
+                for (int x = 0; x < rows[row].Length; ++x)
+                {
+                    char cell = rows[row][x];
+                    bool marked = cell != 'S' && cell != 'G' && route.Contains(Steps[x, rows.Length - 1 - row]);
+                    drawn[row] += marked ? '*' : cell;
+                }
+            return drawn;
+        }
+    }
+
+    // The route runs between the two steps one grid step at a time and uses no step twice.
+    static void AssertWholeRoute(ViAstarStep from, ViAstarStep to, List<ViAstarStep> route)
+    {
+        Assert.Same(from, route[0]);
+        Assert.Same(to, route[route.Count - 1]);
+        for (int i = 1; i < route.Count; ++i)
+            Assert.Equal(1f, ViAstarStep.Distance(route[i - 1], route[i]));
+        Assert.Equal(route.Count, new HashSet<ViAstarStep>(route).Count);
     }
 
     [Fact]
     public void AStarFindsPathAroundWall()
     {
-        var grid = Grid();
+        var map = new AStarMap(
+            "....",
+            ".#..",
+            "S#.G");
         var route = new List<ViAstarStep>();
         var astar = new ViAstar();
-        Assert.True(astar.Search(grid[0, 0], grid[3, 0], route));
-        // Up to the gap at the top row, across, and down: 8 steps.
+        Assert.True(astar.Search(map.Start, map.Goal, route));
+        // Up to the gap at the top row, across, and down: 8 steps. The way down may use either
+        // column, so the route is not compared as a drawing here.
         Assert.Equal(8, route.Count);
-        Assert.Same(grid[0, 0], route[0]);
-        Assert.Same(grid[3, 0], route[route.Count - 1]);
-        Assert.Contains(grid[1, 2], route);
-        for (int i = 1; i < route.Count; ++i)
-            Assert.Equal(1f, ViAstarStep.Distance(route[i - 1], route[i]));
+        AssertWholeRoute(map.Start, map.Goal, route);
+        Assert.Contains(map.Steps[1, 2], route);
 
         // The same steps are searched again from clean state; a near-enough goal stops earlier.
-        Assert.True(astar.Search(grid[0, 0], grid[3, 0], 1.5f, route));
+        Assert.True(astar.Search(map.Start, map.Goal, 1.5f, route));
         // (2,1) lies √2 ≈ 1.41 from (3,0), inside 1.5, while (2,2) at √5 does not, so the search
         // stops at (2,1).
-        Assert.Same(grid[2, 1], route[route.Count - 1]);
+        Assert.Same(map.Steps[2, 1], route[route.Count - 1]);
     }
 
     [Fact]
     public void AStarReportsNoPathToUnlinkedStep()
     {
-        var grid = Grid();
+        var map = new AStarMap(
+            "....",
+            ".#..",
+            "S#..");
         var island = new ViAstarStep { Pos = new ViAStarPos { x = 9, y = 9 } };
         var route = new List<ViAstarStep>();
-        Assert.False(new ViAstar().Search(grid[0, 0], island, route));
+        Assert.False(new ViAstar().Search(map.Start, island, route));
         // On failure the route list is left empty.
         Assert.Empty(route);
+
+        // A goal with linked floor of its own is just as far out of reach behind a full wall.
+        var split = new AStarMap("S.#.G");
+        Assert.False(new ViAstar().Search(split.Start, split.Goal, route));
+        Assert.Empty(route);
+    }
+
+    // The goal is 2 away in a straight line, but the only way there first leads away from it.
+    [Fact]
+    public void AStarFollowsACorridorThatLeadsAwayFromTheGoal()
+    {
+        var map = new AStarMap(
+            "S...",
+            "###.",
+            "G...");
+        var expected = new[]
+        {
+            "S***",
+            "###*",
+            "G***",
+        };
+        var astar = new ViAstar();
+        var route = new List<ViAstarStep>();
+        Assert.True(astar.Search(map.Start, map.Goal, route));
+        AssertWholeRoute(map.Start, map.Goal, route);
+        Assert.Equal(expected, map.Draw(route));
+
+        // The way back runs over the same steps, with every link used in the other direction.
+        var back = new List<ViAstarStep>();
+        Assert.True(astar.Search(map.Goal, map.Start, back));
+        AssertWholeRoute(map.Goal, map.Start, back);
+        Assert.Equal(expected, map.Draw(back));
+    }
+
+    // Both ways round the block are open: 6 steps below it, 8 above it.
+    [Fact]
+    public void AStarTakesTheShorterOfTwoWays()
+    {
+        var map = new AStarMap(
+            "....",
+            ".##.",
+            "S##G",
+            "....");
+        var route = new List<ViAstarStep>();
+        Assert.True(new ViAstar().Search(map.Start, map.Goal, route));
+        AssertWholeRoute(map.Start, map.Goal, route);
+        Assert.Equal(new[] { "....", ".##.", "S##G", "****" }, map.Draw(route));
     }
 
     // Values put after and before a node of the pooled list count as those pushed at its ends do, and
